The tag filter in this selector condition always matches by substring. An except tag "Enemy" therefore also removes results tagged "EnemyBoss" and "BossEnemy". An expect tag "Enemy" likewise keeps all of them. There is no way to say "exactly this tag" or "tags that begin with this". Without that, a scene whose tags share a common stem cannot be filtered precisely.

Designers need an inspector option that chooses how tag entries are compared: the current substring behaviour, a prefix match, or an exact match. It should apply to both tag lists, and existing setups should behave as they do today.

Today both tag passes use `string.Contains`. `CullObjectByExceptTag` removes a result when `results[i].tag.Contains(exceptTag)` holds. `CullObjectByExpectTag` keeps a result when its tag contains any entry of `expectTags`. The comment above the except check even spells out the consequence: "Enemy" also removes "EnemyBoss". For a project that names tags hierarchically, like "Enemy", "EnemyBoss" and "EnemyMinion", this is occasionally handy. It becomes a trap as soon as someone wants to target only the plain "Enemy" tag. There is also no way around it from the data side, because any entry that matches "Enemy" by substring matches its longer relatives too.

What I want is a single serialized setting on the condition that decides what "matches" means for a tag entry. I see three useful meanings. Contains is the present behaviour and must remain the default, so scenes that already rely on substring matching keep working untouched. StartsWith fits the hierarchical naming case without catching tags that merely end in the stem. Exact is the plain equality that most people assume a tag filter does. Because there are three meanings rather than two, a bool toggle does not fit. I will use a small public enum nested in the class, `TagMatchMode`, and a public field `tagMatchMode` initialised to `Contains`. Nesting it keeps the name from colliding with anything else in the project, and Unity serializes and draws enum fields as a dropdown in the inspector without extra work.

The comparison itself goes into one private helper, `TagMatches(tag, pattern)`. The two tag passes then call that instead of `Contains`, so both passes follow the same mode and there is exactly one place that defines matching. I considered letting each list carry its own mode. That doubles the settings for a case I cannot point to in this code, and it would make the interaction between the two passes harder to reason about. One mode for both lists is the simpler contract.

I also considered Unity's `CompareTag` for the exact case. It would only cover one of the three modes. More importantly, it complains at runtime when the given tag is not defined in the project's tag manager, and a typo in an inspector list would then spam the console on every cull instead of simply matching nothing. Plain ordinal string comparison has none of that and matches the style the file already uses.

All three modes stay ordinal and case-sensitive, as `Contains` already is. For StartsWith I pass `StringComparison.Ordinal` explicitly, because the one-argument `string.StartsWith` is culture-sensitive in .NET and could disagree with `Contains` on unusual characters. For Exact I use `String.Equals` with `StringComparison.Ordinal`. The default branch of the switch keeps calling `tag.Contains(pattern)`, so Contains mode gives literally the same answers as before.

Empty entries deserve a look. The except pass already skips null or empty tags through `String.IsNullOrEmpty`, and that guard stays. The expect pass has no such guard. Today an empty string in `expectTags` keeps every result, because every string contains the empty string. Under StartsWith that is still true. Under Exact an empty entry equals no real tag, since Unity objects always carry a tag, at least "Untagged". So it simply adds nothing to the kept set. I will document that on the helper rather than change the expect pass, because adding a skip there would alter current behaviour in Contains mode, which this change must not do.

Take a concrete set of results tagged "Enemy", "EnemyBoss", "BossEnemy" and "Player", with `exceptTags` holding "Enemy" and no other filters. Under the present lines, or under Contains mode, the first three are removed and only "Player" survives. With StartsWith, "Enemy" and "EnemyBoss" are removed, while "BossEnemy" and "Player" remain. With Exact, only "Enemy" is removed and the other three remain.

Running the same four results with `expectTags` holding "Enemy" instead gives the mirror image. Contains keeps the three enemy-like tags, StartsWith keeps "Enemy" and "EnemyBoss", and Exact keeps only "Enemy".

Besides the new type, field, helper and the two call sites, the comments need updating. The header comment describes except tags as removing results "whose tag contains it" and expect tags as keeping results whose tag "contains at least one of them". Both become false once the mode is not Contains, so I will reword them in terms of matching and name the setting. The comment in the except pass claims tags match by substring. It becomes true only for the default mode, so I will say that and keep the "EnemyBoss" example attached to Contains. The comment in the expect pass gets the same treatment. The layer passes, the null clearing and `Reset` are untouched. The layer code has nothing to do with tags, and Unity restores the field default before `Reset` runs anyway.

A test should pin down that a freshly created condition uses Contains and culls exactly as before for the example above. It should also check that StartsWith and Exact produce the two smaller removal sets, and that the expect pass mirrors them. One more case should cover an empty entry in `expectTags`: it keeps everything in Contains and StartsWith mode and contributes nothing in Exact mode. Finally, a case with mixed letter case, such as an entry "enemy" against the tag "Enemy", should confirm that no mode ignores case.

@@ -1,8 +1,9 @@
 /*
- * Culls results by tag and layer in order: each except tag removes results whose tag contains it,
- * expect tags keep only results whose tag contains at least one of them, then exceptLayers removes
- * and expectLayers keeps results by layer. Reset keeps the selector's type name, so any component
- * type can be filtered.
+ * Culls results by tag and layer in order: each except tag removes results whose tag matches it,
+ * expect tags keep only results whose tag matches at least one of them, then exceptLayers removes
+ * and expectLayers keeps results by layer. tagMatchMode decides what "matches" means: the tag
+ * contains the entry (the default), starts with it, or equals it. Reset keeps the selector's type
+ * name, so any component type can be filtered.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +12,18 @@
 using ExtensityMethodLibrary;
 
 public class SelectorTagAndLayerCondition : SelectorCondition {
+    // How an entry of exceptTags or expectTags is compared with a result's tag. Every mode is
+    // ordinal and case-sensitive.
+    public enum TagMatchMode {
+        // The tag contains the entry anywhere, so "Enemy" matches "EnemyBoss" and "BossEnemy".
+        Contains,
+        // The tag begins with the entry, so "Enemy" matches "EnemyBoss" but not "BossEnemy".
+        StartsWith,
+        // The tag is exactly the entry, so "Enemy" matches only "Enemy".
+        Exact
+    }
+
+    public TagMatchMode tagMatchMode = TagMatchMode.Contains;
     public List<string> exceptTags = new List<string>();
     public List<string> expectTags = new List<string>();
     public LayerMask exceptLayers;
@@ -52,9 +65,9 @@
     private void CullObjectByExceptTag(string exceptTag) {
         if(String.IsNullOrEmpty(exceptTag) == false) {
             for(int i = 0; i < targetSelector.results.Count; i++) {
-                // Tags match by substring and case-sensitively, so an except tag "Enemy" also
-                // removes results tagged "EnemyBoss".
-                if(targetSelector.results[i].tag.Contains(exceptTag)) {
+                // Tags match according to tagMatchMode and case-sensitively. In the default
+                // Contains mode an except tag "Enemy" also removes results tagged "EnemyBoss".
+                if(TagMatches(targetSelector.results[i].tag, exceptTag)) {
                     targetSelector.results.RemoveAt(i);
                     i--;
                 }
@@ -67,8 +80,8 @@
             bool cullFlag = true;
 
             for(int j = 0; j < expectTags.Count; j++) {
-                // A result stays when its tag contains any one expect tag.
-                if(targetSelector.results[i].tag.Contains(expectTags[j])) {
+                // A result stays when its tag matches any one expect tag under tagMatchMode.
+                if(TagMatches(targetSelector.results[i].tag, expectTags[j])) {
                     cullFlag = false;
                     break;
                 }
@@ -101,4 +114,17 @@
         }
     }
 
+    // Compares a result's tag with one except or expect entry under tagMatchMode. An empty entry
+    // matches every tag in Contains and StartsWith mode, and no real tag in Exact mode.
+    private bool TagMatches(string tag, string pattern) {
+        switch(tagMatchMode) {
+            case TagMatchMode.StartsWith:
+                return tag.StartsWith(pattern, StringComparison.Ordinal);
+            case TagMatchMode.Exact:
+                return String.Equals(tag, pattern, StringComparison.Ordinal);
+            default:
+                return tag.Contains(pattern);
+        }
+    }
+
 }
